The Game test helper can only build games where every level has the same number of quests. Real games rarely look like that: some levels have one quest, some have several, and some have none. Right now no test can cover a level with a different quest count from its neighbours, or a level whose only quest completes it. The helper should also be able to build a game where each level has its own quest count, named exactly as today. Existing calls must keep building what they build now. There should be tests for an uneven game and for a one-quest level that completes.

Game.Status(levelCount, questCount) creates one GameStatus and fills gs.levels with levelCount entries. Each entry is named "Level0" + (i + 1) and gets new Quests[questCount]. The quests are named "Quest" + (i + 1) + (char)('a' + j), and every one is mandatory with a 0.5 s task delay. The same questCount is used for every level. So every game the tests can build is rectangular: Status(2, 2) gives two levels with two quests each, and Status(2, 0) gives two levels with none.

That is the gap. Nothing in the suite can describe a game where Level01 has two quests and Level02 has none. Nothing can check that loading reads a saved quest state on a later level whose count differs from the first. Nothing can check that a level holding a single quest counts as complete once that quest is done. Quest_goals_and_completion only covers the two-quest case, where questsCompleted stays false after the first quest and turns true after the second.

I want a second way to build the game: one quest count per level, given as an int array. The existing Status(levelCount, questCount) stays as it is for callers. Many other test files call Status(1, 0), Status(2, 0) and Status(1, 1), and some chain .mainMenu off the result, so its signature and return value must not change. I make the two-argument form expand into an array of levelCount copies of questCount and forward to the array form. The array form then holds the one body that builds levels, names them and resets the statics. The naming rule lives in one place, and the old form produces exactly what it did: Status(1, 2) becomes the array { 2 } and still yields Level01 with Quest1a and Quest1b.

I considered a params int[] overload so a caller could write Status(2, 0, 1). C# would still send Status(1, 2) to the two-int form, because a normal form beats an expanded params form. But a reader could not tell whether Status(2, 0) means "two levels, no quests" or "two levels with two and zero quests". A plain int[] parameter forces new[] { 2, 0, 1 } at the call site, so that ambiguity cannot arise.

I also considered a per-quest option such as optional quests. The current lines give me nothing to say how GameStatus treats non-mandatory quests, so a test built on that would rest on guesses. A per-level count only changes how many quests the helper creates. Every behaviour I then assert is one the suite already pins for the rectangular case.

Inside the array form, the outer loop runs to questCounts.Length and level i gets new Quests[questCounts[i]]. The inner loop runs to questCounts[i]. A zero entry gives an empty quests array, which Status(1, 0) already produces today, so a level with no quests is nothing new for GameStatus. Take the example new[] { 2, 0, 1 }. It yields levels Level01, Level02 and Level03. Level01 holds Quest1a and Quest1b, Level02 holds nothing, and Level03 holds Quest3a. The letter restarts at 'a' on each level, as before. An empty array gives no levels, just as Status(0, n) does now. A negative count would throw when the array is created, which also matches the present behaviour for a negative questCount.

The three static resets (currLevelIndex 0, currQuestIndex -1, addLevel "") stay in the shared body, so both forms start a test in the same state. Their comment stays true. The header comment and the doc comment on the Game class describe quests per level as one count, so I amend both to say a level may have its own count. The summary for the new form gives the { 2, 0, 1 } example with its names.

The first new test covers building and loading an uneven game. It saves Quest3a as 1 before Load, then loads Status(new[] { 2, 0, 1 }). It checks the level names and the first level's quest names, that the second level's quests are empty, and that the third level's only quest is named Quest3a and starts Activated. Reading 1 as Activated is what Game_level_and_quest_configuration already shows for Quest1b. Progress_keys_read_back_by_the_Load_Game_page already shows GameStatus reading saved states for quests on level index 1, not just level 0. So the Activated check on a third level whose index and count differ from the first is grounded. I deliberately make no claim about the default state of unsaved quests, since no existing check pins that.

The second test covers completing a one-quest level. It loads Status(new[] { 1, 2 }) together with a LevelStatus object, and calls Game.Menu as Quest_goals_and_completion does. It then runs QuestActivated(0, null) on gs through the existing StartCoroutineOn helper and calls QuestCompleted. It expects quest 0 to be Done with number 1 and LevelStatus.questsCompleted to be true. In the two-quest case, the second completion sets questsCompleted and the first does not. So on a level whose only quest is the one just finished, the flag should be set by the first completion. That completion comes first, so its number is 1, the same as the first completion in the existing test.

Level index 1 has two quests there, so the one-quest level sits next to a larger one. If GameStatus sized its completion check from some other level, the flag would stay false and the test would fail. That is the kind of miscount this test is meant to catch.

Both new tests end with NoExceptions like the rest of the suite. I put each one beside the existing test it extends: the uneven-load test after the configuration test, and the one-quest completion after the quest completion test. No existing assertion changes. Every current call keeps building the same levels, because the two-argument form now routes through the array form with identical counts.

@@ -5,14 +5,16 @@
  * GameStatus methods or loads a level, steps frames, then checks statics, quest states and saved
  * keys. Quest names double as their PlayerPrefs keys, so a value written under "Quest1a" before
  * Load decides the first quest's starting state. Host.Reset with the same PrefsFile checks what a
- * later run reads back.
+ * later run reads back. Game.Status can also take one quest count per level, for games whose
+ * levels hold different numbers of quests, including none.
  */
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 // A game as a designer sets it up: GameStatus on its own object, made first in the scene, with levels
-// "Level01".. and quests "Quest1a", "Quest1b".. (their PlayerPrefs keys).
+// "Level01".. and quests "Quest1a", "Quest1b".. (their PlayerPrefs keys); each level may have its
+// own number of quests.
 static class Game
 {
 	/// <summary>
@@ -22,12 +24,25 @@
 	/// </summary>
 	public static GameStatus Status(int levelCount, int questCount)
 	{
+		int[] questCounts = new int[levelCount];
+		for (int i = 0; i < levelCount; i++)
+			questCounts[i] = questCount;
+		return Status(questCounts);
+	}
+
+	/// <summary>
+	/// Builds one level per entry of questCounts, level i with questCounts[i] mandatory quests,
+	/// named as above; Status(new[] { 2, 0, 1 }) yields Level01 with Quest1a and Quest1b, Level02
+	/// with no quests and Level03 with Quest3a.
+	/// </summary>
+	public static GameStatus Status(int[] questCounts)
+	{
 		GameStatus gs = new GameObject("GameStatus").AddComponent<GameStatus>();
-		gs.levels = new Levels[levelCount];
-		for (int i = 0; i < levelCount; i++)
-		{
-			gs.levels[i] = new Levels { level = "Level0" + (i + 1), levelTask = "Reach the exit", quests = new Quests[questCount] };
-			for (int j = 0; j < questCount; j++)
+		gs.levels = new Levels[questCounts.Length];
+		for (int i = 0; i < questCounts.Length; i++)
+		{
+			gs.levels[i] = new Levels { level = "Level0" + (i + 1), levelTask = "Reach the exit", quests = new Quests[questCounts[i]] };
+			for (int j = 0; j < questCounts[i]; j++)
 				gs.levels[i].quests[j] = new Quests { level = "Quest" + (i + 1) + (char)('a' + j), questTask = "Task " + j, isMandatory = true, showTaskDelay = 0.5f };
 		}
 		// These static indices outlive any one GameStatus; resetting them starts each test at
@@ -92,6 +107,23 @@
 		Screen.width = 960;
 		Load(() => gs = Game.Status(1, 1));
 		Assert.False(GameStatus.isTablet);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void Levels_can_have_different_quest_counts()
+	{
+		// Quest3a is saved as 1, so the third level's only quest starts Activated even though the
+		// second level has no quests at all.
+		PlayerPrefs.SetInt("Quest3a", 1);
+		GameStatus gs = null;
+		Load(() => gs = Game.Status(new[] { 2, 0, 1 }));
+		Assert.Equal(new[] { "Level01", "Level02", "Level03" }, System.Array.ConvertAll(gs.levels, l => l.level));
+		Assert.Equal(new[] { "Quest1a", "Quest1b" }, System.Array.ConvertAll(gs.levels[0].quests, q => q.level));
+		Assert.Empty(gs.levels[1].quests);
+		Assert.Single(gs.levels[2].quests);
+		Assert.Equal("Quest3a", gs.levels[2].quests[0].level);
+		Assert.Equal(QuestState.Activated, gs.levels[2].quests[0].questState);
 		NoExceptions();
 	}
 
@@ -191,6 +223,26 @@
 		Assert.Equal(2, gs.levels[0].quests[1].number);
 		Assert.True(LevelStatus.questsCompleted);
 		Assert.Equal(150, GameStatus.levelScore);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void A_level_with_one_quest_completes_with_that_quest()
+	{
+		GameStatus gs = null;
+		Load(() =>
+		{
+			// Level01 holds a single quest while Level02 holds two.
+			gs = Game.Status(new[] { 1, 2 });
+			new GameObject("Level", typeof(LevelStatus));
+		});
+		Game.Menu();
+		// Completing the only quest of the level makes it Done, numbered 1, and completes the level.
+		StartCoroutineOn(gs, gs.QuestActivated(0, null));
+		gs.QuestCompleted();
+		Assert.Equal(QuestState.Done, gs.levels[0].quests[0].questState);
+		Assert.Equal(1, gs.levels[0].quests[0].number);
+		Assert.True(LevelStatus.questsCompleted);
 		NoExceptions();
 	}
 
